In the alchemy rob list, every entry looks equally promising. The success rate and the target's level are drawn in the same style whoever the target is, so a player has to read each cell's wording to find a good one. Please make the odds recognisable at a glance: the rate and the level should share a colour that runs from red for the poorest success tier to green for the best, with distinct steps between. The wording of both labels, and the way the tier is worked out, should stay as they are.

The cell already knows how favourable a target is, but it only expresses that as text. CommitData writes "Lv." plus data.Level into mLblLevel, then asks GetPer for a tier and appends it to "alchemy_robPer" to fetch the wording for mLblPer. Nothing there touches a colour, so both labels keep whatever look the prefab gives them, for a hopeless target and an easy one alike. In a list that is meant to be skimmed, that makes the player read every cell before comparing any two.

The tier is the right thing to drive the colour. It is the same number that selects the wording, so text and colour cannot disagree. Deriving a colour from the raw level gap instead would mean a second set of thresholds that could drift from the ones behind the text. I therefore take the tier once into a local, use it for the language key as before, and pass it to a small GetPerColor method. The file header says the tier runs from 1 to 5, so five colours cover it: red, orange, yellow, light green and green.

I tint the level label as well as the rate label. The level passed to GetPer is the one shown in mLblLevel, so giving both the same colour ties the cause to the result. The direction of the scale assumes that a higher tier means better odds. That fits a tier that grows with the player's lead over the target, but the actual wording lives in the language data, so it is worth checking that "alchemy_robPer5" really reads as the best of the five.

Another route would be to wrap the text in inline colour codes, which NGUI labels can parse. I prefer setting the color property, because it leaves both strings exactly as they are and does not depend on whether a label has encoding switched on. Putting the codes into the language entries would be worse still: each translation would have to repeat them, and the level label, which is built in code, would not benefit. If a language entry already carries its own colour code, that code would probably win over the tint for the rate label, so those entries deserve a look.

Take a target with data.Level 32 for whom GetPer gives 3. Today mLblLevel reads "Lv.32", mLblPer shows the entry for "alchemy_robPer3", and both stay in the prefab's colour. With the change the two texts are identical and both labels turn yellow. For a target at level 45 with tier 1, the texts are "Lv.45" and the entry for "alchemy_robPer1", again unchanged, and both labels turn red instead of looking just like the previous cell.

List cells are probably reused for different entries as the list refreshes. For that reason the colours are assigned on every commit with data, next to the texts, and never only for particular tiers. A cell that showed a red tier 1 target and is then given a tier 5 one becomes green, with nothing left over. When mData is null the colours are left alone along with the texts, so the two remain in step.

GetPer ends in a return 0, so its signature allows a value outside the five tiers. An array indexed by the tier would need an offset and a bounds check to cope with that, whereas a switch can simply fall to a default. I use white there, since it is neutral and makes no claim about the odds. The colours are static readonly fields because Color is a struct and cannot be a const; having them together also makes the scale easy to tune.

A test should bind entries that produce each of the five tiers and check that mLblPer and mLblLevel carry the same expected colour while their texts match today's. It should also rebind one cell from tier 1 to tier 5 and confirm that no red remains. The shades need a look by eye against the cell background, because the tint replaces the prefab's own colour and would multiply with any gradient set on the labels.

@@ -3,7 +3,8 @@
  * level, the material listed and a success-rate label. The Rob button reports "robMaterial" to the
  * owner's eventHandler, and a tap anywhere else on the cell reports "playerMessage"; both pass the
  * cell's data. The rate label comes from a language key with a tier of 1 to 5 from GetPer
- * appended.
+ * appended. The same tier picks the colour shared by the rate and level labels, from red for
+ * tier 1 to green for tier 5.
  */
 using UnityEngine;
 
@@ -20,6 +21,14 @@
     private UILabel mLblRob;
 
     private UIButton mBtnRob;
+
+    // Colours of the rate and level labels, one per GetPer tier. The tier grows with the player's
+    // lead over the target, so they run from red (no lead) to green (the longest lead).
+    private static readonly Color PerColor1 = new Color(0.94f, 0.27f, 0.23f);
+    private static readonly Color PerColor2 = new Color(0.96f, 0.58f, 0.20f);
+    private static readonly Color PerColor3 = new Color(0.98f, 0.86f, 0.28f);
+    private static readonly Color PerColor4 = new Color(0.68f, 0.88f, 0.32f);
+    private static readonly Color PerColor5 = new Color(0.30f, 0.85f, 0.36f);
 
 	protected override void Start()
 	{
@@ -62,8 +71,13 @@
             mLblName.text = data.Name;
             mLblMaterialName.text = material.item_name;
             mLblLevel.text = "Lv." + data.Level;
-            // For example, tier 3 looks up "alchemy_robPer3".
-            mLblPer.text = XmlModel.GetLanguage("alchemy_robPer" + GetPer(data.Level));
+            // For example, tier 3 looks up "alchemy_robPer3" and is drawn in yellow.
+            int per = GetPer(data.Level);
+            mLblPer.text = XmlModel.GetLanguage("alchemy_robPer" + per);
+            // Set on every commit, so a cell never keeps the colour of an earlier entry.
+            Color perColor = GetPerColor(per);
+            mLblPer.color = perColor;
+            mLblLevel.color = perColor;
         }
 	}
 
@@ -102,4 +116,28 @@
         }
         return 0;
     }
+
+    /// <summary>
+    /// Colour of the rate and level labels for a tier from GetPer; white for any other value.
+    /// </summary>
+    /// <param name="per">Tier, 1 to 5</param>
+    /// <returns></returns>
+    private Color GetPerColor(int per)
+    {
+        switch (per)
+        {
+            case 1:
+                return PerColor1;
+            case 2:
+                return PerColor2;
+            case 3:
+                return PerColor3;
+            case 4:
+                return PerColor4;
+            case 5:
+                return PerColor5;
+            default:
+                return Color.white;
+        }
+    }
 }
